When two persons are merged, the merged person's account vanishes and anything still on its way to it is lost. A balance transfer requested before the merge and finished after it is booked on one side only, so money disappears or appears from nothing. A late balance change on the merged account is dropped too, and the code its owner gave to others no longer finds anyone. A merged account should keep working as a way to the account that took it over, also after several merges in a row, so that balances stay right and old codes remain usable.

A merge today does two things: the kept account takes the merged account's movements in, and the merged entry is removed from Entries. That is right for everything that happened before the merge, but nothing remembers where the merged account went. AddChange looks the account up by its ID and uses a null-conditional call, so a movement for an ID that is gone is silently dropped. The cause is therefore not the merge of the history but the missing link from the old ID to the account that lives on.

The transfer case shows the damage best. Say A requests a transfer of 30 to B, then B is merged into C, then the transfer completes. Under the present lines A gets a CreditInfo of 30, while the DebitInfo for B finds no entry and disappears, so 30 is missing from the sum over all accounts. A's movement also carries null as the code of the other side, because that lookup fails as well. If the sender is the one merged, it is the reverse: the recipient gains 30 and nobody pays. With the link in place, C receives the 30 and A's movement names C's code.

I want the link to live on the entry. Take already runs on the kept account with the merged one as its argument, so it is the natural moment to record who took whom over. The projection then keeps the removed entries in a dictionary of their own, MergedAccounts, apart from Entries. They must not stay in Entries itself: code that goes through the entries would meet them as live accounts, and the lookup by owner would find the merged person's account again.

The other obvious way is to rewrite the pending transfers at the moment of the merge, replacing the merged account in RequestedMoneyTransfers by the kept one. That would repair transfers only. An AccountBalanceChanged that still arrives for the old ID would be dropped as before, and the old code would still lead nowhere. Resolving the ID when a movement is booked covers both transfers and late balance changes with one rule, and it leaves the recorded request as it was made.

Merges can follow one another. If B goes into C and C later goes into D, B's link still points at C, which is itself merged away by then. Current therefore walks the links until it reaches an account without one, and a movement for B ends up on D. The walk ends because a merged account leaves Entries and so cannot take another one over later. The one input that would break this is a person merged into himself, which would link the entry to itself; that is probably refused before the event is ever raised, but it still has to be checked.

The lookup by code needs the same treatment, since the code is meant to be handed to others and they cannot know about a merge. It searches the live accounts first and the merged ones after them, then returns the current account of whatever it finds. The order matters: the code is only the first eight characters of the ID, so a live account with the same code must keep winning, as it does now. An unknown or blank code still gives null. The transfer screen resolves its recipient through this indexer, so an old code typed there leads to the kept account.

A transfer between the two merged accounts themselves deserves a thought. If it finishes after the merge, sender and recipient resolve to the same entry, which gets both the credit and the debit of the same amount. The balance does not move, and the two movements stand side by side just as they do when the transfer finished before the merge and Take brought both in. I see no reason to suppress them.

What I leave alone is the early return when either person has no account: nothing is merged then, so there is no link to record. Lookup by the merged person as owner also keeps giving null. One effect is worth knowing: the projection is probably built by replaying the events, so movements that were dropped after past merges will show up in the kept accounts, and some balances will change. That is the correction wanted, not a side effect to avoid.

Tests should pin down a transfer completed after the recipient's merge and one after the sender's, each checking both balances and the code on the movement. Beyond that I would cover a balance change sent to the merged account, two merges in a row, and the old code in lower case finding the kept account. A refused transfer after a merge should still move nothing.

@@ -35,22 +35,45 @@
 
 			internal void Add(BalanceEntry change) => Changes.Add(change);
 
-			/// <summary>Takes the movements of <paramref name="other"/> in, in the order they happened.</summary>
+			/// <summary>The account that took this one over; <c>null</c> as long as this one was not merged.</summary>
+			AccountEntry? MergedInto;
+
+			/// <summary>The account that stands for this one now: itself, or the last one in the row of merges.</summary>
+			internal AccountEntry Current
+			{
+				get
+				{
+					var account = this;
+					while (account.MergedInto is { } next) account = next;
+					return account;
+				}
+			}
+
+			/// <summary>Takes the movements of <paramref name="other"/> in, in the order they happened, and stands for it from now on.</summary>
 			internal void Take(AccountEntry other)
 			{
 				var all = Changes.Concat(other.Changes).OrderBy(c => c.Timestamp).ToArray();
 				Changes.Clear();
 				Changes.AddRange(all);
+				other.MergedInto = this;
 			}
 		}
 
 		readonly Dictionary<AggregateID<Transfer>, MoneyTransferInfo> RequestedMoneyTransfers = new();
 
+		/// <summary>The accounts that were merged into others; they are no entries any more, but their IDs and codes still lead to the account that took them over.</summary>
+		readonly Dictionary<AggregateID<Account>, AccountEntry> MergedAccounts = new();
+
 		public AccountEntry? this[IAccountOwner owner] => owner == null ? null : Entries.Values.FirstOrDefault(e => Equals(e.Owner, owner));
 
-		/// <summary>The account whose <see cref="AccountEntry.Code"/> is <paramref name="code"/> (case and spaces do not matter).</summary>
+		/// <summary>
+		/// The account whose <see cref="AccountEntry.Code"/> is <paramref name="code"/> (case and spaces do not matter).
+		/// The code of a merged account gives the account that took it over.
+		/// </summary>
 		public AccountEntry? this[string code] => string.IsNullOrWhiteSpace(code) ? null
-			: Entries.Values.FirstOrDefault(e => string.Equals(e.Code, code.Trim(), StringComparison.OrdinalIgnoreCase));
+			: Entries.Values.Concat(MergedAccounts.Values)
+				.FirstOrDefault(e => string.Equals(e.Code, code.Trim(), StringComparison.OrdinalIgnoreCase))
+				?.Current;
 
 		void On(AccountOpened e) => Entries[e.ID] = new(e.ID, e.Owner);
 		void On(AccountBalanceChanged e) => AddChange(e.ID, new(e.Timestamp, e.Change));
@@ -63,18 +86,25 @@
 		void On(TransferFinished e)
 		{
 			if (!RequestedMoneyTransfers.Remove(e.ID, out var money) || e.FinishType != TransferFinishType.Completed) return;
-			AddChange(money.Sender, new(e.Timestamp, new CreditInfo(CreditType.Transfer, money.Amount, this[money.Recipient]?.Code)));
-			AddChange(money.Recipient, new(e.Timestamp, new DebitInfo(DebitType.Transfer, money.Amount, this[money.Sender]?.Code)));
+			var sender = FindCurrent(money.Sender);
+			var recipient = FindCurrent(money.Recipient);
+			sender?.Add(new(e.Timestamp, new CreditInfo(CreditType.Transfer, money.Amount, recipient?.Code)));
+			recipient?.Add(new(e.Timestamp, new DebitInfo(DebitType.Transfer, money.Amount, sender?.Code)));
 		}
 
-		/// <summary>The merged person's movements go to the account of the person he was merged into.</summary>
+		/// <summary>The merged person's movements, also those still to come, go to the account of the person he was merged into.</summary>
 		void On(PersonMerged e)
 		{
 			if (this[new PersonAccountOwner(e.MergedPersonID)] is not { } merged || this[new PersonAccountOwner(e.ID)] is not { } kept) return;
 			kept.Take(merged);
 			Entries.Remove(merged.AccountID);
+			MergedAccounts[merged.AccountID] = merged;
 		}
 
-		void AddChange(AggregateID<Account> id, BalanceEntry change) => this[id]?.Add(change);
+		void AddChange(AggregateID<Account> id, BalanceEntry change) => FindCurrent(id)?.Add(change);
+
+		/// <summary>The account that <paramref name="id"/> stands for now: its own, or the one that took it over in a merge.</summary>
+		AccountEntry? FindCurrent(AggregateID<Account> id) =>
+			MergedAccounts.TryGetValue(id, out var merged) ? merged.Current : this[id];
 	}
 }
